An import detail row holds its two locations only as separate values: site, building, floor, room and jack on the assigned side, and site, building, terminal and position on the cross side. Anyone who wants to show a location as one line of text has to assemble it, decide what to do with blanks, and avoid mixing up the two site and building pairs. Let a row give a readable one-line text for each side, leaving blank parts out and making clear which number is the floor, room, jack or position. The stored columns and modification tracking must stay as they are.

The header comment says plainly that this class has no logic of its own: it is a set of properties that read a field, write a field and call MarkColumnModified. That suits loading and saving a row, but it leaves the obvious display question unanswered. A person checking an import wants to know where the jack is and where the other end lands, and the row can only answer in pieces: five values for the assigned side and four for the cross side.

Assembling those pieces elsewhere is easy to get wrong in two ways. The first is pairing: Assigned_Site goes with Assigned_Building, while Cross_Site goes with Building_Name, and that last name gives no hint of which side it belongs to. The second is blanks, because every one of these parts can be missing. The row knows which values belong together, so I want the grouping settled here once.

I am adding GetAssignedLocation and GetCrossLocation. They are methods rather than read-only properties on purpose. Every property in view carries a Column attribute and takes part in modification tracking, and a property without one would look like an oversight. Anything that walks the public properties of a display model, such as a grid, would probably pick up two extra entries as well. A method avoids that question and shows at the call site that the text is computed. Neither method calls a setter, so asking for the text never marks a column as modified.

A bare join of the values would be shorter, but it becomes ambiguous as soon as something is absent. Take Assigned_Site "Main", Assigned_Building "North", Floor null, Room "210" and Jack " A ". Today the row yields just those five values, and a plain comma join of them gives "Main, North, , 210,  A ", with a hole in the middle. Dropping the hole without labels gives "Main, North, 210, A", where 210 could be a floor or a room. With the new code the result is "Main, North, Room 210, Jack A". The labels go on floor, room, jack and position, the parts that are usually short codes; site, building and terminal are names and stand by themselves.

On the cross side, Cross_Site "Main", Building_Name "Annex", Terminal_Name "T1" and Terminal_Position 14 give "Main, Annex, T1, Position 14". Terminal_Position is a nullable int, and calling ToString on a null one returns an empty string, so the labelling helper treats it like any other blank and the text ends at "T1". A position of 0 is a real value and appears as "Position 0"; only null drops out.

Whitespace needs a decision because these are imported texts. A part made only of spaces counts as blank, and surrounding spaces are trimmed in the joined text, while the property itself keeps exactly what was imported. If every part is blank the result is an empty string rather than null, so it can go straight into a label. One limit I accept is that a source which already writes "Floor 2" in the floor column would read "Floor Floor 2". Detecting that would mean guessing at import conventions, and whether such data occurs still has to be checked.

The two small helpers are private and static, since they depend only on their arguments. They use nothing beyond the System namespace types, so no import is needed. The header comment does have to change, because its claim that the class adds no logic stops being true; it should still describe the twenty-one column properties and say that the new methods belong to no column.

A test should pin down the full assigned text, the case with a missing floor, a row with nothing filled in, and a cross location with a null and a zero position. It should also give the two sides different sites and buildings and check that neither text borrows from the other, as that is the mistake this is meant to prevent.

@@ -2,9 +2,11 @@
  * Represents one row of ConnectivityImportDetailList. Each row combines circuit, segment,
  * directory number and port with the assigned site and building, floor, room and jack. It also
  * carries the cross-site, building, terminal and connection details, plus path number, position,
- * usage text and import status. The class adds no logic of its own: each of its twenty-one
- * properties reads a private field and, on set, writes the field, then calls MarkColumnModified
- * with the column name. Its columns match ConnectivityImportRawDetail except for that class's
+ * usage text and import status. Each of the twenty-one column properties reads a private field
+ * and, on set, writes the field, then calls MarkColumnModified with the column name.
+ * GetAssignedLocation and GetCrossLocation join some of those values into display text; they
+ * belong to no column and mark nothing as modified.
+ * The columns match ConnectivityImportRawDetail except for that class's
  * three Connectivity_Misc columns.
  */
 using System;
@@ -122,6 +124,16 @@
             set { _Jack = value; MarkColumnModified("Jack"); }
         }
 
+        /// <summary>
+        /// One-line text of the assigned end, such as "Main, North, Floor 2, Room 210, Jack A".
+        /// Blank parts are left out; the result is empty when all of them are blank.
+        /// </summary>
+        public string GetAssignedLocation()
+        {
+            return JoinParts(Assigned_Site, Assigned_Building, LabelPart("Floor", Floor),
+                LabelPart("Room", Room), LabelPart("Jack", Jack));
+        }
+
         private string _Cross_Site;
         [Column("Cross_Site")]
         public string Cross_Site
@@ -158,6 +170,16 @@
             set { _Terminal_Position = value; MarkColumnModified("Terminal_Position"); }
         }
 
+        /// <summary>
+        /// One-line text of the cross end, such as "Main, Annex, T1, Position 14". Building_Name
+        /// belongs to this end, Assigned_Building to the other. Blank parts are left out.
+        /// </summary>
+        public string GetCrossLocation()
+        {
+            return JoinParts(Cross_Site, Building_Name, Terminal_Name,
+                LabelPart("Position", Terminal_Position.ToString()));
+        }
+
         private string _Connection_Name;
         [Column("Connection_Name")]
         public string Connection_Name
@@ -213,5 +235,24 @@
             get { return _Import_Notes; }
             set { _Import_Notes = value; MarkColumnModified("Import_Notes"); }
         }
+
+        // Returns null for a blank value, so that JoinParts drops the label along with it.
+        private static string LabelPart(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    joined += (joined.Length == 0 ? string.Empty : ", ") + part.Trim();
+                }
+            }
+            return joined;
+        }
     }
 }
